The rule for which bare language code a regional hreflang code needs beside it is written out in full twice in HRefLangHolder: once for MissingSomeGenericHRefLang and once for GenericHRefLangMissing. The x-default code is also spelled out separately in every check that treats it specially. Someone who corrects one copy can easily miss the other, and then the yes/no answer and the list of missing codes would contradict each other in an audit. Please state the rule and the x-default code once each. All results must stay exactly as they are today, including the order and letter case of the list.

MissingSomeGenericHRefLang and GenericHRefLangMissing answer two forms of one question: whether a bare language code is missing, and which ones are. Today each getter carries its own loop over lanDic.Keys, its own x-default test, its own culture lookup in a try block and its own hyphen fallback in the catch block. The only real difference is what happens at the end: the first getter returns true at the first missing code, while the second stores the code in a dictionary.

That is a weakness because the two results are meant to agree. If MissingSomeGenericHRefLang is true, GenericHRefLangMissing should hold at least one entry, and if it is false, the list should be empty. At present this agreement depends on two long blocks being kept identical by hand. Each block also repeats the ContainsKey test in both its try and its catch branch, so the single membership check exists four times.

The rule splits naturally into two steps. The first step depends only on the code itself: given "fr-ca", the needed generic code is "fr", and given "fr" or "x-default", none is needed. The second step depends on the holder: the needed code is missing if lanDic does not contain it. I put the first step in a private static method, GetGenericLanguage, and the second in a private instance method, GetMissingGenericLanguages, which both getters use.

A smaller alternative is to define MissingSomeGenericHRefLang as a non-zero Count on GenericHRefLangMissing. That would remove the duplication too, but the boolean getter would then examine every key, remove duplicates and sort just to answer yes or no. Today it stops at the first missing code. With a lazy sequence, Any() keeps that early stop, and the list getter adds Distinct, OrderBy and ToList only where they are needed.

GetGenericLanguage needs a way to say that no generic code is required, and I use null for that. It must not be an empty string. If the culture lookup rejects a code that starts with a hyphen, the fallback splits it and takes the first element, which is empty. The present getters look up that empty string and report it as missing if it is not a key. So the filter tests x != null rather than string.IsNullOrEmpty, and this odd input keeps its present result.

The exception handling keeps its shape. CultureInfo.GetCultureInfo, IsNeutralCulture, Parent and TwoLetterISOLanguageName are all still evaluated inside the try block, and any exception still leads to the hyphen fallback. The ContainsKey call moves out of the try block, which makes no practical difference: the dictionary lookup throws only for a null key, and the filter excludes null before the lookup. I keep the broad catch (Exception), because narrowing it would be a separate decision about behaviour.

Take the keys "de-at", "de-ch" and "en". Under the present code the boolean getter resolves "de-at" to the parent language "de", finds no such key and returns true. The list getter stores "de" once, finds it already stored when it reaches "de-ch", skips "en" as neutral and returns a list holding only "de". Under the new code the sequence is "de", "de". Any() stops at the first element and returns true, and Distinct reduces the sequence to the same one-element list.

Now take "x-default", "fr" and "fr-ca". Today both loops skip "x-default" through the string comparison, skip "fr" because it is neutral, and find "fr" present when they reach "fr-ca". The results are false and an empty list. In the new code GetGenericLanguage returns null for the first two keys and "fr" for the third, and the filter then drops all three. Any() is false and ToList() gives an empty list, so callers see the same values.

Letter case and order need some care in the list getter. The present dictionary uses StringComparer.InvariantCultureIgnoreCase and keeps the first spelling it receives. If the fallback yields "XX" from one key and "xx" from a later one, "XX" is what stays in the list. Distinct with the same comparer also yields the first element it meets, so that spelling survives. The OrderBy(x => x) call is the same as before, so the sort uses the same default string comparison.

The explicit Count == 0 checks in these two getters become unnecessary. With no keys the sequence is empty, so Any() returns false and the list getter returns a new empty list, which is exactly what the early returns give today. I leave the same guard in MissingXDefaultHRefLang, because there it carries meaning: without it, a holder with no languages at all would be reported as lacking x-default.

The x-default code belongs to the same cleanup, since it is the one exception to the generic rule. Besides the two loops, MissingXDefaultHRefLang looks it up as a key and SelfReferringLanguage skips it when it searches the descriptors. I give it one private constant, XDefault, and use it in the shared method and in those two places. The comparisons themselves do not change: each string.Compare still uses InvariantCultureIgnoreCase, so "X-Default" is still recognised.

I do not wrap that comparison in a helper of its own. After the consolidation only two string.Compare calls against x-default remain, one testing for equality and one for inequality, and a constant is enough to keep the spelling in one place. The comment on splitter does have to change, because it speaks of a fallback in the generic-language checks, and that fallback now lives in GetGenericLanguage alone.

Nothing changes for callers: the public properties keep their names and types, and everything new is private. One detail to watch is that GetMissingGenericLanguages returns a deferred sequence over lanDic.Keys. Had it escaped the class, adding descriptors during enumeration could break it. Both getters consume it completely, or up to the first match, before they return, so no caller ever holds a live view of the dictionary.

Tests should pin down that the two getters agree. The "de-at", "de-ch", "en" case should give true and a list with only "de", and adding "de" should turn that into false and an empty list. An unrecognised pair such as "xx-yy" should report "xx", whether the platform's culture lookup accepts or rejects it. It is also worth covering an empty holder, a mixed-case "X-Default", and a page whose own URL is targeted by x-default first and by "en" second, where SelfReferringLanguage must give "en".

@@ -22,6 +22,10 @@
 {
 	public class HRefLangHolder
 	{
+        /// <summary>
+        /// The code that names no language; it is always compared without regard to case.
+        /// </summary>
+        private const string XDefault = "x-default";
 
         /// <summary>
         /// Maps each language code, case-insensitively, to the distinct target URLs declared for
@@ -149,10 +153,45 @@
         }
 
         /// <summary>
-        /// Used only by the fallback in the generic-language checks, which splits an unrecognised
+        /// Used only by the fallback in GetGenericLanguage, which splits an unrecognised
         /// code such as "xx-yy" at its first hyphen.
         /// </summary>
         static char[] splitter = new char[] { '-' };
+
+        /// <summary>
+        /// Gives the bare language code that a region-specific code needs beside it, such as "fr"
+        /// for "fr-ca". Returns null when none is needed: for x-default, for neutral codes and for
+        /// unrecognised codes without a hyphen.
+        /// </summary>
+        private static string GetGenericLanguage(string hrefLang)
+        {
+            if (string.Compare(hrefLang, XDefault, StringComparison.InvariantCultureIgnoreCase) == 0)
+                return null;
+            try
+            {
+                var subculture = CultureInfo.GetCultureInfo(hrefLang);
+                if (subculture.IsNeutralCulture || (subculture.Parent == null))
+                    return null;
+                return subculture.Parent.TwoLetterISOLanguageName;
+            }
+            catch (Exception)
+            {
+                if (hrefLang.IndexOf("-", StringComparison.InvariantCultureIgnoreCase) == -1)
+                    return null;
+                return hrefLang.Split(splitter)[0];
+            }
+        }
+
+        /// <summary>
+        /// Yields the generic code of every declared code whose generic code is not declared
+        /// itself; a code needed by several regions is repeated.
+        /// </summary>
+        private IEnumerable<string> GetMissingGenericLanguages()
+        {
+            return lanDic.Keys
+                .Select(x => GetGenericLanguage(x))
+                .Where(x => (x != null) && !lanDic.ContainsKey(x));
+        }
 
         /// <summary>
         /// Deduplicates a descriptor on both indexes and appends it to list only when its
@@ -291,34 +330,7 @@
         {
             get
             {
-                if (Count == 0)
-                    return false;
-                foreach (var hrefLang in lanDic.Keys)
-                {
-                    if (string.Compare(hrefLang, "x-default", StringComparison.InvariantCultureIgnoreCase) == 0)
-                        continue;
-                    try
-                    {
-                        var subculture = CultureInfo.GetCultureInfo(hrefLang);
-                        if (subculture.IsNeutralCulture)
-                            continue;
-                        if (subculture.Parent == null)
-                            continue;
-                        var two_letter_generic_lan = subculture.Parent.TwoLetterISOLanguageName;
-                        if (!lanDic.ContainsKey(two_letter_generic_lan))
-                            return true;
-                    }
-                    catch (Exception)
-                    {
-                        if (hrefLang.IndexOf("-", StringComparison.InvariantCultureIgnoreCase) == -1)
-                            continue;
-                        string two_letter_generic_lan = hrefLang.Split(splitter)[0];
-                        if (!lanDic.ContainsKey(two_letter_generic_lan))
-                            return true;
-                    }
-
-                }
-                return false;
+                return GetMissingGenericLanguages().Any();
             }
         }
 
@@ -331,41 +343,10 @@
         {
             get
             {
-                if (Count == 0)
-                    return new List<string>();
-                Dictionary<string, string> generic_hrefLangs = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
-                foreach (var hrefLang in lanDic.Keys)
-                {
-                    if (string.Compare(hrefLang, "x-default", StringComparison.InvariantCultureIgnoreCase) == 0)
-                        continue;
-                    try
-                    {
-                        var subculture = CultureInfo.GetCultureInfo(hrefLang);
-                        if (subculture.IsNeutralCulture)
-                            continue;
-                        if (subculture.Parent == null)
-                            continue;
-                        var two_letter_generic_lan = subculture.Parent.TwoLetterISOLanguageName;
-                        if (!lanDic.ContainsKey(two_letter_generic_lan))
-                        {
-                            if (!generic_hrefLangs.ContainsKey(two_letter_generic_lan))
-                                generic_hrefLangs[two_letter_generic_lan] = two_letter_generic_lan;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        if (hrefLang.IndexOf("-", StringComparison.InvariantCultureIgnoreCase) == -1)
-                            continue;
-                        string two_letter_generic_lan = hrefLang.Split(splitter)[0];
-                        if (!lanDic.ContainsKey(two_letter_generic_lan))
-                        {
-                            if (!generic_hrefLangs.ContainsKey(two_letter_generic_lan))
-                                generic_hrefLangs[two_letter_generic_lan] = two_letter_generic_lan;
-                        }
-                    }
-
-                }
-                return generic_hrefLangs.Keys.ToList().OrderBy(x=> x).ToList();
+                return GetMissingGenericLanguages()
+                    .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                    .OrderBy(x => x)
+                    .ToList();
             }
         }
 
@@ -376,7 +357,7 @@
                 if (Count == 0)
                     return false;
                 // The key lookup ignores case, so "X-Default" also counts.
-                return !lanDic.ContainsKey("x-default");
+                return !lanDic.ContainsKey(XDefault);
             }
         }
 
@@ -466,7 +447,7 @@
                 var descriptors = GetDescriptors(PageUri);
                 if (descriptors != null)
                 {
-                    var selfRef = descriptors.Find(x => string.Compare(x.HRefLang, "x-default", StringComparison.InvariantCultureIgnoreCase) != 0);
+                    var selfRef = descriptors.Find(x => string.Compare(x.HRefLang, XDefault, StringComparison.InvariantCultureIgnoreCase) != 0);
                     if (selfRef != null)
                         value = selfRef.HRefLang;
                 }
